DEMAND_SUPPLY_LINK describes a link with two matching ends, but the class offers only one flat column list. Code that needs just the demand or supply columns must hardcode their names, and the two sets of definitions are written out separately, so they can silently drift apart. Please add DemandFields and SupplyFields, each giving the nine columns that identify one end, keyed by column name without the DEMAND_ or SUPPLY_ prefix so the same key finds the counterpart. Both ends should follow one description. Fields must keep its present keys, definitions and shared-list behaviour.

The table describes a link, and a link has two ends. Nine columns say what the demand end is and nine say what the supply end is: TYPE, BASE_ID, LOT_ID, SPLIT_ID, SUB_ID, SEQ_NO, NO, PART_ID and SITE_ID, each under a DEMAND_ or a SUPPLY_ prefix. Fields knows nothing of that structure. It puts all eighteen into one sorted list beside columns such as WAREHOUSE_ID and ALLOCATED_QTY, and whoever wants one end has to know the nine names and look each one up.

The same gap shows in how the list is filled. The definitions of the two ends are identical apart from the name: DEMAND_BASE_ID and SUPPLY_BASE_ID are both strings with 22, false and 30, and DEMAND_SEQ_NO and SUPPLY_SEQ_NO are both decimals with 8, false and 10. Nothing ties them together, though. If someone widens the lot column on one side and forgets the other, the class compiles and quietly describes two ends that no longer match. The part and site columns make this easier to miss, because they sit well away from the first seven pairs.

So I want the nine columns described once, with the prefix as the only variable. LinkEnd takes the prefix and returns a sorted list whose keys are the bare names and whose definitions carry the full column name. I call it once for each prefix and keep the results in two static readonly fields, demandEnd and supplyEnd. The filling pass for Fields then copies both into ret through AddLinkEnd, which puts the prefix back on the key. ID, the quantities and the other single columns stay as direct Add calls.

A cheaper route would be to leave the filling alone and have the new properties pick out every key in Fields that starts with the right prefix. That goes wrong on this table: SUPPLY_MODE starts with SUPPLY_ but has no demand counterpart, so the supply side would come out with ten entries and the demand side with nine. It also does nothing about the duplicated definitions. I considered a helper that takes the type and the numbers as parameters too, but that means settling parameter types for values that are only literals here. Keeping the constructor calls whole inside LinkEnd avoids the question.

Take the lot column as an example. Today Fields["DEMAND_LOT_ID"] gives a definition named DEMAND_LOT_ID, of type string, with 22, false and 15, and Fields["SUPPLY_LOT_ID"] gives the same under its own name. With the new code LinkEnd("DEMAND_") stores that definition under LOT_ID, and AddLinkEnd adds it to ret under DEMAND_LOT_ID, so the lookup in Fields gives the same values as before. What is new is that DemandFields["LOT_ID"] and SupplyFields["LOT_ID"] return the two counterparts for one key.

Order needs a thought, because the columns now go into ret in a different sequence. The list is a SortedList, so its enumeration order follows the keys and not the order of the Add calls. With the same 28 keys, anyone who walks Fields meets the columns in the same order as now. The key sets cannot collide either: every name from LinkEnd gets a prefix on the way into ret, and none of the remaining direct Add calls uses one of those eighteen names.

One key does deserve care. The table has a column called plainly TYPE, as well as DEMAND_TYPE and SUPPLY_TYPE. Fields["TYPE"] keeps meaning the plain column, with 3, false and 1, whereas DemandFields["TYPE"] means DEMAND_TYPE, with 22, false and 2. That follows directly from keying without the prefix, and the comment on the property states the keying so that a caller does not mix the two up. The definition inside still carries the full column name, so code that builds SQL from it should probably use that name and not the key.

Threading stays simple. The two ends are built by static initialisers, which the runtime completes before a static field of the class can be read, so the new properties need neither the flag nor the lock. LinkEnd does not touch ret, so the order of the initialisers does not matter. AddLinkEnd does write to ret, but it is called only inside the existing filling pass, before retInit becomes true, and a reader that sees the flag set still gets the complete list.

Fields hands out its shared instance, and the comment beside the return warns that a caller's edits reach everyone. I leave that as it is, since callers may rely on it, but I do not want to repeat it in the new properties. If they returned demandEnd itself, a caller that removed a key before the first read of Fields would also take that column out of Fields. Each read therefore returns a new list made from the private one. The definitions inside are the same ones Fields holds; only the list around them is the caller's own.

A test should pin Fields first: 28 entries, ID the only one passed true, and the type and numbers of all eighteen prefixed columns equal to today's. For the new properties it should check that both have the same nine keys, that every definition found under a key matches the entry in Fields under prefix plus key, and that SupplyFields has no MODE key. One more case should remove a key from the list DemandFields returns and confirm that a second read, and Fields, still have the column.

@@ -3,7 +3,8 @@
  * through the iTableObjectSchema members. ObjectVersion and TableName return fixed values. Fields
  * fills one static sorted list with 28 column definitions on its first call, then hands that same
  * list to every later caller. A static flag plus a lock on the list keep the filling to a single
- * pass, even when several threads read Fields at once.
+ * pass, even when several threads read Fields at once. DemandFields and SupplyFields, which are not
+ * part of that interface, give the nine columns that identify each end of a link.
  */
 using System;
 using System.Web;
@@ -39,6 +40,12 @@
 		/// the complete list.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// The two ends of a link, keyed by column name without the prefix. Static initialisers build
+		/// them, so they are complete before any member can read them.
+		/// </summary>
+		private static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> demandEnd = LinkEnd("DEMAND_");
+		private static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> supplyEnd = LinkEnd("SUPPLY_");
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
 			get {		
@@ -52,23 +59,11 @@
 							// Each key repeats the definition's first argument. ID is the only
 							// entry in this table passed true.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 8, true, 10)); 
-							ret.Add("DEMAND_TYPE", new FieldObjectDefinition("DEMAND_TYPE", typeof(string), 22, false, 2)); 
-							ret.Add("DEMAND_BASE_ID", new FieldObjectDefinition("DEMAND_BASE_ID", typeof(string), 22, false, 30)); 
-							ret.Add("DEMAND_LOT_ID", new FieldObjectDefinition("DEMAND_LOT_ID", typeof(string), 22, false, 15)); 
-							ret.Add("DEMAND_SPLIT_ID", new FieldObjectDefinition("DEMAND_SPLIT_ID", typeof(string), 22, false, 3)); 
-							ret.Add("DEMAND_SUB_ID", new FieldObjectDefinition("DEMAND_SUB_ID", typeof(string), 22, false, 3)); 
-							ret.Add("DEMAND_SEQ_NO", new FieldObjectDefinition("DEMAND_SEQ_NO", typeof(decimal), 8, false, 10)); 
-							ret.Add("DEMAND_NO", new FieldObjectDefinition("DEMAND_NO", typeof(decimal), 8, false, 10)); 
-							ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(string), 22, false, 2)); 
-							ret.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(string), 22, false, 30)); 
-							ret.Add("SUPPLY_LOT_ID", new FieldObjectDefinition("SUPPLY_LOT_ID", typeof(string), 22, false, 15)); 
-							ret.Add("SUPPLY_SPLIT_ID", new FieldObjectDefinition("SUPPLY_SPLIT_ID", typeof(string), 22, false, 3)); 
-							ret.Add("SUPPLY_SUB_ID", new FieldObjectDefinition("SUPPLY_SUB_ID", typeof(string), 22, false, 3)); 
-							ret.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(decimal), 8, false, 10)); 
-							ret.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(decimal), 8, false, 10)); 
+							// LinkEnd describes the columns both ends share. SUPPLY_MODE has no DEMAND_
+							// counterpart, so it is added below with the single columns.
+							AddLinkEnd("DEMAND_", demandEnd);
+							AddLinkEnd("SUPPLY_", supplyEnd);
 							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, false, 15)); 
-							ret.Add("DEMAND_PART_ID", new FieldObjectDefinition("DEMAND_PART_ID", typeof(string), 22, false, 30)); 
-							ret.Add("SUPPLY_PART_ID", new FieldObjectDefinition("SUPPLY_PART_ID", typeof(string), 22, false, 30)); 
 							ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(decimal), 5, false, 14)); 
 							ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 5, false, 14)); 
 							ret.Add("ISSUED_QTY", new FieldObjectDefinition("ISSUED_QTY", typeof(decimal), 5, false, 14)); 
@@ -77,8 +72,6 @@
 							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20)); 
 							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1)); 
 							ret.Add("REALLOCATE", new FieldObjectDefinition("REALLOCATE", typeof(string), 3, false, 1)); 
-							ret.Add("DEMAND_SITE_ID", new FieldObjectDefinition("DEMAND_SITE_ID", typeof(string), 22, false, 15)); 
-							ret.Add("SUPPLY_SITE_ID", new FieldObjectDefinition("SUPPLY_SITE_ID", typeof(string), 22, false, 15)); 
 							retInit = true;
 						}
 					}
@@ -88,5 +81,46 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Describes the nine columns of one end of a link. Both ends come from these lines, so their
+		/// types and sizes always match.
+		/// </summary>
+		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> LinkEnd(string prefix) {
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> end = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+			end.Add("TYPE", new FieldObjectDefinition(prefix + "TYPE", typeof(string), 22, false, 2));
+			end.Add("BASE_ID", new FieldObjectDefinition(prefix + "BASE_ID", typeof(string), 22, false, 30));
+			end.Add("LOT_ID", new FieldObjectDefinition(prefix + "LOT_ID", typeof(string), 22, false, 15));
+			end.Add("SPLIT_ID", new FieldObjectDefinition(prefix + "SPLIT_ID", typeof(string), 22, false, 3));
+			end.Add("SUB_ID", new FieldObjectDefinition(prefix + "SUB_ID", typeof(string), 22, false, 3));
+			end.Add("SEQ_NO", new FieldObjectDefinition(prefix + "SEQ_NO", typeof(decimal), 8, false, 10));
+			end.Add("NO", new FieldObjectDefinition(prefix + "NO", typeof(decimal), 8, false, 10));
+			end.Add("PART_ID", new FieldObjectDefinition(prefix + "PART_ID", typeof(string), 22, false, 30));
+			end.Add("SITE_ID", new FieldObjectDefinition(prefix + "SITE_ID", typeof(string), 22, false, 15));
+			return end;
+		}
+		// Adds one end to ret under its full column names. Called only while ret is being filled.
+		private static void AddLinkEnd(string prefix, System.Collections.Generic.SortedList<string, FieldObjectDefinition> end) {
+			foreach (KeyValuePair<string, FieldObjectDefinition> column in end) {
+				ret.Add(prefix + column.Key, column.Value);
+			}
+		}
+		/// <summary>
+		/// The demand end of a link, keyed by column name without the DEMAND_ prefix. The same key
+		/// finds the counterpart in SupplyFields. Each read returns a new list.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> DemandFields {
+			get {
+				return new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(demandEnd);
+			}
+		}
+		/// <summary>
+		/// The supply end of a link, keyed by column name without the SUPPLY_ prefix. Each read
+		/// returns a new list.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> SupplyFields {
+			get {
+				return new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(supplyEnd);
+			}
+		}
 	}
 }
